Replaying a level in endless block-puzzle mode builds a new level entry with the right group, category and level ids but no descriptor. Every other way of reaching a level, whether by explicit ids or by advancing to the next one, carries a cloned level with its own target score. A replay should start from a fresh copy of the category's first level, with the same target score as the level being replayed. All three paths should also build levels in one consistent way, so they cannot drift apart again.

The class builds endless levels in three places. OnCurrentLevelChanged clones Levels[0] of the current category, casts the clone to BlockPuzzleLevel, sets TargetScore for LevelId + 1 and wraps it in a uFrameLevel assigned to NextLevel. SetCurrentLevel(groupId, categoryId, levelId) repeats the same clone and score calculation for levelId and assigns the result to CurrentLevel. SetCurrentLevel(LevelDirection) handles Replay as a third case. It creates a new uFrameLevel that copies GroupId, CategoryId and LevelId from CurrentLevel and never sets Descriptor. The comment above that initializer says so: no Descriptor is assigned there, unlike the levels built by the other methods.

This is the bug. After a replay, CurrentLevel.Descriptor is null, or whatever default uFrameLevel gives it, and it holds no BlockPuzzleLevel with a TargetScore. Anything that reads the descriptor to set up the board or the goal probably gets nothing for the replayed level, while the same ids reached through Next or through explicit ids would have a full descriptor. The header comment calls the replay a "fresh replay entry", and that is the intent: a new run of the same level, not one missing its content.

The underlying cause is duplication. The clone-and-score logic lives inline in two methods, each with the long ternary for the target score written out separately, and the Replay branch was written without it. So I move the score rule into one private helper that maps a level id to its target, and add a second private helper that clones the category's first level, sets the target score and returns the filled-in uFrameLevel. OnCurrentLevelChanged, SetCurrentLevel with ids and the Replay branch then all call the level builder. Each path yields the same kind of object, and the score formula exists only once.

I considered fixing Replay by copying CurrentLevel.Descriptor into the new entry. That is the smaller change, but it hands the replay the very object the previous run used. If play mutates the descriptor, the replay starts from a used state instead of a clean one. Cloning from the category again matches how the other two paths work and makes "fresh" true. I also considered keeping Replay as it is and letting the caller rebuild the descriptor, but nothing in this class signals that, and the id-based setter already shows that this class owns descriptor construction.

The score helper has to reproduce the present rule exactly. Ids below LevelScore.Length read the table directly. At or beyond the length, the result is the last entry plus the difference between the last two entries, times (levelId - Length + 1). With the table {100, 150, 200, 250, 300}, id 2 gives 200, id 5 gives 300 + 50 * 1 = 350, id 6 gives 400 and id 7 gives 450. These are the values the existing comments quote, so I keep those examples in the comments at the call sites, and they stay accurate. I write the helper as an early return for the in-table case, followed by the extrapolation with named locals for the last entry and the step. It reads better than the one-line ternary and computes the same numbers. The doc comment on LevelScore, which says the table needs at least two entries, still holds, because the extrapolation still reads index Length - 2.

The level builder takes groupId, categoryId and levelId. It indexes CategoryGroups and Categories the same way the current code does, so the header's note that those ids must be in range still applies unchanged. In the Replay branch, the arguments come from CurrentLevel and are evaluated before the assignment replaces it, so the replay uses the ids of the level being left. The Replay branch still requires CurrentLevel to be non-null, still returns true, and the Next and Previous branches keep reusing their prepared objects as the comment there says. I only reword the Replay comment, which becomes false once a descriptor is built, and extend the header to say that replay entries get their own descriptor.

Take an example. If CurrentLevel is group 0, category 0, LevelId 6 and Replay is requested, today the new CurrentLevel has ids 0/0/6 and no descriptor. Afterwards it has ids 0/0/6 and a fresh clone of that category's Levels[0] with TargetScore 400, the same as SetCurrentLevel(0, 0, 6) produces. For LevelId 1, replay gives a clone with TargetScore 150 where today it gives none. NextLevel prepared from LevelId 4 still gets LevelId 5 and TargetScore 350, so the Next path behaves identically.

The base class probably calls OnCurrentLevelChanged whenever CurrentLevel is assigned. If so, a replay now also prepares a NextLevel that has a proper descriptor, just as before, because OnCurrentLevelChanged only reads the ids. That still has to be checked against EndlessLevelSystem, but the change does not depend on it. The only outward difference callers notice is that a replayed CurrentLevel now carries a descriptor. Construction from BlockPuzzleService with EndlessCategoryGroups is untouched, since the constructor does not change.

A test should pin down a few things. After SetCurrentLevel(g, c, n) followed by SetCurrentLevel(LevelDirection.Replay), CurrentLevel.Descriptor is a BlockPuzzleLevel whose TargetScore equals the score for n. For example, n = 6 gives 400 and n = 2 gives 200. That descriptor is a different instance from the one held before the replay. Ids remain g, c, n. A second test should confirm the score table through the id-based setter at the boundaries 4, 5 and 7 (300, 350, 450), so that the helper provably keeps the old formula.

@@ -3,7 +3,8 @@
  * its category and gets its target score from its LevelId. SetCurrentLevel with ids builds the
  * current level directly. OnCurrentLevelChanged prepares NextLevel one step ahead, and
  * SetCurrentLevel with a direction switches CurrentLevel to a prepared neighbour or to a fresh
- * replay entry. Group and category ids index CategoryGroups and Categories directly, so they must
+ * replay entry rebuilt with its own descriptor. Every path builds levels the same way. Group and
+ * category ids index CategoryGroups and Categories directly, so they must
  * be in range.
  */
 using System.Collections.Generic;
@@ -23,39 +24,54 @@
         {
         }
 
-        public override void OnCurrentLevelChanged(uFrameLevel currentLevel)
+        /// <summary>
+        /// Target score for a LevelId: the table within range, beyond it the last entry plus the
+        /// last step for every id past the table.
+        /// </summary>
+        private int GetTargetScore(int levelId)
         {
-            // Every endless level is a copy of the first level of its category with its own
-            // target score.
-            var tLevel = CategoryGroups[currentLevel.GroupId].Categories[currentLevel.CategoryId].Levels[0].Clone() as BlockPuzzleLevel;
-            // The target for the next level, LevelId + 1, uses the table within range; beyond it,
-            // it grows by the last step of 50. With the table ending 250, 300, index 5 gives 300 +
-            // 50 = 350 and index 7 gives 300 + 50 * 3 = 450.
-            tLevel.TargetScore = currentLevel.LevelId + 1 >= LevelScore.Length ? LevelScore[LevelScore.Length - 1] + (LevelScore[LevelScore.Length - 1] - LevelScore[LevelScore.Length - 2]) * (currentLevel.LevelId + 1 - LevelScore.Length + 1) : LevelScore[currentLevel.LevelId + 1];
-            // NextLevel keeps the group and category and advances LevelId by one, carrying the
-            // cloned descriptor built above.
-            NextLevel = new uFrameLevel()
+            if (levelId < LevelScore.Length)
             {
-                GroupId = currentLevel.GroupId,
-                CategoryId =currentLevel.CategoryId,
-                LevelId=currentLevel.LevelId + 1,
-                Descriptor = tLevel
-            };
+                return LevelScore[levelId];
+            }
+
+            var tLast = LevelScore[LevelScore.Length - 1];
+            var tStep = tLast - LevelScore[LevelScore.Length - 2];
+            return tLast + tStep * (levelId - LevelScore.Length + 1);
         }
 
-        public override bool SetCurrentLevel(int groupId, int categoryId, int levelId)
+        /// <summary>
+        /// Builds a level entry with a fresh copy of the first level of its category and the
+        /// target score for its LevelId.
+        /// </summary>
+        private uFrameLevel CreateLevel(int groupId, int categoryId, int levelId)
         {
             var tLevel = CategoryGroups[groupId].Categories[categoryId].Levels[0].Clone() as BlockPuzzleLevel;
-            // Applies the same target rule to levelId itself: levelId 2 gives 200, and levelId 6
-            // gives 300 + 50 * (6 - 5 + 1) = 400.
-            tLevel.TargetScore = levelId >= LevelScore.Length ? LevelScore[LevelScore.Length - 1] + (LevelScore[LevelScore.Length - 1] - LevelScore[LevelScore.Length - 2]) * (levelId - LevelScore.Length + 1) : LevelScore[levelId];
-            CurrentLevel = new uFrameLevel()
+            tLevel.TargetScore = GetTargetScore(levelId);
+            return new uFrameLevel()
             {
                 GroupId = groupId,
                 CategoryId = categoryId,
                 LevelId = levelId,
                 Descriptor = tLevel
             };
+        }
+
+        public override void OnCurrentLevelChanged(uFrameLevel currentLevel)
+        {
+            // Every endless level is a copy of the first level of its category with its own
+            // target score. NextLevel keeps the group and category and advances LevelId by one.
+            // The target uses the table within range; beyond it, it grows by the last step of 50.
+            // With the table ending 250, 300, index 5 gives 300 + 50 = 350 and index 7 gives
+            // 300 + 50 * 3 = 450.
+            NextLevel = CreateLevel(currentLevel.GroupId, currentLevel.CategoryId, currentLevel.LevelId + 1);
+        }
+
+        public override bool SetCurrentLevel(int groupId, int categoryId, int levelId)
+        {
+            // Applies the same target rule to levelId itself: levelId 2 gives 200, and levelId 6
+            // gives 300 + 50 * (6 - 5 + 1) = 400.
+            CurrentLevel = CreateLevel(groupId, categoryId, levelId);
 
             return true;
         }
@@ -78,14 +94,9 @@
 
             if (levelDirection == LevelDirection.Replay && CurrentLevel != null)
             {
-                // Replay makes a new uFrameLevel with the same ids but assigns no Descriptor here,
-                // unlike the levels built by the other methods.
-                CurrentLevel = new uFrameLevel()
-                {
-                    GroupId = CurrentLevel.GroupId,
-                    CategoryId = CurrentLevel.CategoryId,
-                    LevelId = CurrentLevel.LevelId
-                };
+                // Replay rebuilds the level with the same ids and a fresh copy of the descriptor,
+                // with the same target score as the level being replayed.
+                CurrentLevel = CreateLevel(CurrentLevel.GroupId, CurrentLevel.CategoryId, CurrentLevel.LevelId);
 
                 return true;
             }
